A music-entry object can only hide itself when its saved flag is 0. That suits a disc or button that should appear once the entry is unlocked. It gives no way to build the opposite piece, such as a lock overlay or "not yet found" placeholder, which should show only while the flag is still 0. Today that would need a second, mirrored script.

Please add an inspector option that reverses the check for the chosen entry. With it set, the object hides when the flag is non-zero. Existing objects must behave exactly as they do now.

Today `Start` goes through fourteen separate `if (whichOne == N)` blocks. The one that matches reads `PlayerPrefs.GetInt("MusicN")` and calls `gameObject.SetActive(false)` when the value is 0. The decision is always "hide on 0". Nothing in the component can express "hide on anything else", so an object meant to mark a missing entry has no way to use this script.

The smallest way to add the choice is a serialized `public bool invert` beside `whichOne`. Each inner condition then compares the zero test against it: `(PlayerPrefs.GetInt("MusicN") == 0) != invert`. When `invert` is false, `x != false` is just `x`, so every branch hides under exactly the condition it uses now. When `invert` is true, the test flips and the object hides when the stored value is not 0. A bool defaults to false, so existing scene objects and code-built objects get the old behaviour. That includes the disc that is created with `Add<MusicBlocker>` and only has `whichOne = i` assigned.

I considered folding the fourteen blocks into one lookup that builds the key from `whichOne`. The code invites it, but the range behaviour would change. The doc comment on `whichOne` promises that values outside 1 to 14 leave the object active. A built key would read "Music0" or "Music15" for those values, get 0 back, and hide the object. That is a visible difference the task does not ask for. So I keep the branch structure and change only the condition line inside each branch, fourteen one-line changes. Out-of-range values still match no branch and stay active whatever `invert` holds, and the `whichOne` comment remains true.

Two examples. Take `whichOne = 3` with "Music3" never saved. `GetInt` returns 0, so the zero test is true. With `invert` false, true != false holds and the object hides, as it does now. With `invert` true, true != true fails and the object stays, which is what a placeholder wants. Now take "Music3" saved as 1. The zero test is false. With `invert` false, false != false fails and the object stays, as now. With `invert` true, false != true holds and the object hides.

The comment in the first branch says an entry with no saved flag "is hidden too". With the option that is no longer always true, so I reword it: a missing key counts as 0, which hides the object normally and keeps it when `invert` is set. The header comment at the top also describes only the hide-on-0 case. It gains a clause about the reversed mode. The new field gets its own summary in the style of the one on `whichOne`, saying what true and false each do.

The comment on `Start` still holds. At most one branch matches, and deactivating stops further work, because the change touches neither the branch selection nor the `SetActive(false)` call. The check still runs once, at `Start`. An inverted overlay therefore does not disappear mid-scene when the flag changes. That matches how the normal mode already works, and I leave it alone. Non-zero values other than 1 count as "set" in both modes, exactly as the current `== 0` test treats them.

A test should cover the four combinations for one entry: flag missing or 0, and flag 1, each with `invert` false and true. It should assert `activeSelf` after `Start` runs. The expected results are hidden, shown, shown, hidden. It should also check that `whichOne` set to 0 or 15 leaves the object active under both settings of `invert`. Finally, because the fourteen condition lines are written out by hand, a loop over 1 to 14 with `invert` true should confirm that each branch reads its own key and flips correctly. A slip in one copied line would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Hides its own GameObject at Start when the saved flag for one of fourteen music entries is 0.
+ * Hides its own GameObject at Start when the saved flag for one of fourteen music entries is 0,
+ * or, with invert set, when that flag is anything but 0.
  * The inspector value whichOne picks the entry by number, and each branch reads the matching
  * "Music1" to "Music14" PlayerPrefs key.
  */
@@ -13,6 +14,13 @@
     public int whichOne;
 
     /// <summary>
+    /// When true, the object is hidden if the picked entry's flag is not 0 and kept if it is 0,
+    /// so it shows only while the entry has no saved flag. Left false, the object hides when the
+    /// flag is 0.
+    /// </summary>
+    public bool invert;
+
+    /// <summary>
     /// Only one branch can match, because whichOne never changes inside Start. Deactivating the
     /// object here also stops this component from running any further.
     /// </summary>
@@ -21,8 +29,9 @@
         if(whichOne == 1)
         {
             // PlayerPrefs.GetInt returns 0 for a key that was never saved, so an entry with no
-            // saved flag is hidden too. The same holds for every branch below.
-            if (PlayerPrefs.GetInt("Music1") == 0)
+            // saved flag counts as 0: hidden normally, kept when invert is set. The same holds
+            // for every branch below.
+            if ((PlayerPrefs.GetInt("Music1") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -31,7 +40,7 @@
 
         if (whichOne == 2)
         {
-            if (PlayerPrefs.GetInt("Music2") == 0)
+            if ((PlayerPrefs.GetInt("Music2") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -39,7 +48,7 @@
 
         if (whichOne == 3)
         {
-            if (PlayerPrefs.GetInt("Music3") == 0)
+            if ((PlayerPrefs.GetInt("Music3") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -47,7 +56,7 @@
 
         if (whichOne == 4)
         {
-            if (PlayerPrefs.GetInt("Music4") == 0)
+            if ((PlayerPrefs.GetInt("Music4") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -55,7 +64,7 @@
 
         if (whichOne == 5)
         {
-            if (PlayerPrefs.GetInt("Music5") == 0)
+            if ((PlayerPrefs.GetInt("Music5") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -63,7 +72,7 @@
 
         if (whichOne == 6)
         {
-            if (PlayerPrefs.GetInt("Music6") == 0)
+            if ((PlayerPrefs.GetInt("Music6") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -71,7 +80,7 @@
 
         if (whichOne == 7)
         {
-            if (PlayerPrefs.GetInt("Music7") == 0)
+            if ((PlayerPrefs.GetInt("Music7") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -79,7 +88,7 @@
 
         if (whichOne == 8)
         {
-            if (PlayerPrefs.GetInt("Music8") == 0)
+            if ((PlayerPrefs.GetInt("Music8") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -87,7 +96,7 @@
 
         if (whichOne == 9)
         {
-            if (PlayerPrefs.GetInt("Music9") == 0)
+            if ((PlayerPrefs.GetInt("Music9") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -95,7 +104,7 @@
 
         if (whichOne == 10)
         {
-            if (PlayerPrefs.GetInt("Music10") == 0)
+            if ((PlayerPrefs.GetInt("Music10") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -103,7 +112,7 @@
 
         if (whichOne == 11)
         {
-            if (PlayerPrefs.GetInt("Music11") == 0)
+            if ((PlayerPrefs.GetInt("Music11") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -111,7 +120,7 @@
 
         if (whichOne == 12)
         {
-            if (PlayerPrefs.GetInt("Music12") == 0)
+            if ((PlayerPrefs.GetInt("Music12") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -119,7 +128,7 @@
 
         if (whichOne == 13)
         {
-            if (PlayerPrefs.GetInt("Music13") == 0)
+            if ((PlayerPrefs.GetInt("Music13") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
@@ -127,7 +136,7 @@
 
         if (whichOne == 14)
         {
-            if (PlayerPrefs.GetInt("Music14") == 0)
+            if ((PlayerPrefs.GetInt("Music14") == 0) != invert)
             {
                 gameObject.SetActive(false);
             }
